When a set of task changes would make the dependencies loop, the whole application is rejected with a single diagnostic reading "cycle" and a blank task id. In a plan with hundreds of rows, that tells the planner a loop exists but not where it is.

A rejected loop should also identify the tasks that form it, each under its own stable id, in dependency order and without tasks that merely lead into the loop. The existing "cycle" diagnostic should stay first and unchanged. Extra diagnostics marked "cycle-member" are fine. Naming one loop per attempt is enough.

The dependency check ends with a yes or no answer. `HasCycle` walks the graph depth first, marks a task 1 while it is on the current path and 2 once it is finished, and returns true as soon as it meets a task still marked 1. The caller turns that into one `InvalidPatchValue` diagnostic with `string.Empty` as the id and "cycle" as its text. At the moment of detection the search knows exactly which tasks are involved, but the boolean throws that away.

The states alone cannot recover the answer. Tasks marked 1 when the search stops include every task on the current path, and the path can begin well before the loop. With A depending on B, B on C and C on B, the search starting at A marks all three, though A is not part of the loop. Naming A would send the planner to a row whose dependencies are fine. So I need the path in order, cut at the task that was met again.

I therefore turn the search into `FindCycle`, which keeps a `path` list beside the states. A task is appended when it gets state 1 and taken off when it gets state 2, so the list always holds exactly the tasks in state 1, in visiting order. Meeting a task in state 1 means it is somewhere in `path`, and removing everything before its index leaves the loop itself. The recursion then returns true all the way up without touching the list again. `IndexOf` on strings compares ordinally, which matches the ordinal comparer on the state dictionary.

For reporting, I considered putting the ids into the text of the existing diagnostic, something like a joined chain. That would change the "cycle" text, which other code may match on, and it would bury ids in a string when the diagnostic already has a field for a task id. I prefer to leave the existing entry exactly as it is, in first place, and follow it with one `InvalidPatchValue` per task on the loop, carrying that task's id and the text "cycle-member". A distinct text keeps the plan-wide message and the per-task ones easy to tell apart.

Two inputs show the difference. If A depends on B and B on A, the present code yields one diagnostic: blank id, "cycle". The new code yields that same entry, then A and B, each as "cycle-member". If A depends on B, B on C and C on B, with A visited first, the present result is again the single blank entry, while the new result adds B and then C and leaves A out. Each listed task depends on the next one, and the last depends on the first.

The condition for searching does not move. Invalid edges are left out of the graph, so the search still runs only when no diagnostic has been collected; otherwise the method returns what it has. A graph without a loop gives an empty list, and nothing is added. Only the first loop found is reported, because the search still stops there; a plan with two separate loops needs a second attempt after the first is fixed. Each task is still expanded at most once, so the extra cost is the list and one index lookup on failure.

Callers do notice one thing: a rejection for a loop now carries several diagnostics instead of one. The import service, the CSV adapter and the scenario comparison all go through `ApplyToClone`, and an existing test asserts that a cyclic patch is not valid, which still holds. Whether any of them expects exactly one diagnostic for a loop still has to be checked, though an added entry with a task id is probably handled like any other per-task problem.

A test should pin the two-task loop with its exact order of ids, the lead-in case where A must not appear, and the first entry keeping its blank id and "cycle" text. A diamond, where two tasks share a predecessor without any loop, is worth adding too, since it exercises meeting a finished task and must give no cycle diagnostic at all.

@@ -2,7 +2,8 @@
  * Applies per-task patches, and optionally a replacement calendar, to a review snapshot by
  * building fresh planning entries rather than editing the snapshot's rows. ApplyToClone runs
  * validation first: blocking calendar-patch problems, then Validate, which checks the snapshot
- * contract, each patch, the merged state of every patchable task and the dependency graph. Only
+ * contract, each patch, the merged state of every patchable task and the dependency graph, where
+ * a cycle is reported together with the tasks that form it. Only
  * when all of that is clean does it rebuild entries, let PlanningPatchWriter write the patched
  * fields, recompute automatic durations and recalculate dates with a rebuilt WorkCalendar. A final
  * pass checks the calculated dates against the horizon. Any diagnostic at any stage yields a
@@ -333,12 +334,25 @@
         // The graph is built even when diagnostics exist, so bad edges are reported too. The cycle
         // search runs only on a clean list, because invalid edges were left out of the graph.
         Dictionary<string, List<string>> graph = BuildEffectiveGraph(snapshot, patches, byId.Keys, diagnostics);
-        if (diagnostics.Count == 0 && HasCycle(graph))
+        if (diagnostics.Count > 0)
+            return diagnostics;
+        List<string> cycle = FindCycle(graph);
+        if (cycle.Count > 0)
+        {
+            // The plan-wide entry without a task id comes first, followed by one entry per task on
+            // the cycle, so that the rows to correct can be located.
             diagnostics.Add(new PlanningPatchDiagnostic(
                 PlanningPatchDiagnosticKind.InvalidPatchValue,
                 string.Empty,
                 -1,
                 "cycle"));
+            diagnostics.AddRange(cycle.Select(id => new PlanningPatchDiagnostic(
+                PlanningPatchDiagnosticKind.InvalidPatchValue,
+                id,
+                -1,
+                "cycle-member")));
+        }
+
         return diagnostics;
     }
 
@@ -455,27 +469,39 @@
 
     /// <summary>
     /// Depth-first search in which state 1 marks a node on the current path and state 2 marks a
-    /// finished one. For edges A→B and B→A, Visit(A) marks A, Visit(B) marks B, and then meets A
-    /// still at 1, so it returns true.
-    /// </summary>
-    private static bool HasCycle(IReadOnlyDictionary<string, List<string>> graph)
+    /// finished one. Returns the tasks of the first cycle found, each depending on the next and the
+    /// last on the first, or an empty list. For edges A→B, B→C and C→B, Visit(C) meets B still at
+    /// 1, so the result is B, C; A only leads into the cycle and is left out.
+    /// </summary>
+    private static List<string> FindCycle(IReadOnlyDictionary<string, List<string>> graph)
     {
         Dictionary<string, int> state = new(StringComparer.Ordinal);
+        // Holds exactly the nodes in state 1, in the order they were entered.
+        List<string> path = [];
         bool Visit(string id)
         {
             if (state.TryGetValue(id, out int value))
-                return value == 1;
+            {
+                if (value != 1)
+                    return false;
+                // Everything before the node met again only leads into the cycle.
+                path.RemoveRange(0, path.IndexOf(id));
+                return true;
+            }
+
             state[id] = 1;
+            path.Add(id);
             foreach (string predecessor in graph[id])
                 if (Visit(predecessor))
                     return true;
             state[id] = 2;
+            path.RemoveAt(path.Count - 1);
             return false;
         }
 
         // Any stops at the first cycle found. Finished nodes return false immediately, so each
         // node is expanded at most once; recursion depth grows with the longest dependency chain.
-        return graph.Keys.Any(Visit);
+        return graph.Keys.Any(Visit) ? path : [];
     }
 
     /// <summary>
